Bubbles vanish the instant the swimmer touches them, with no burst or feedback beyond the sound. The touch itself is not one-shot either: the speed boost and the vibration are applied on every collision call, even after the bubble is spent. A frame where the hands and the body both touch the bubble therefore boosts the swimmer twice. Each bubble should give its boost, sound and vibration exactly once, stop colliding once burst, and play a short visible pop (growing and fading out) before it disappears, so pickups read clearly on screen.

Today a bubble's whole life on contact fits in `HandleNageuseCollision`. The sound is guarded by `if(exists)`, but the vibration on both motors and the call to `m_nageuse.IncreaseSpeed(inc, true)` run unconditionally before `exists = false`. The existing comment admits this. `HandleNageuseMainsCollision` forwards to the same method, so one bubble can reach this code from two directions.

Take a frame where the hands and the body both overlap the bubble. Under the present lines the first call plays "bigBubble", sets both vibrations to 0.8, adds 15 to the speed and clears `exists`. The second call skips the sound but still sets the vibrations and adds another 15. The swimmer gains 30 from a single bubble. The same happens if the collision manager calls in again before the item is dropped, since nothing but the sound looks at `exists`.

The other half of the request is visual. Setting `exists = false` right in the handler means the bubble simply stops being there, probably from the very next draw. I want a short burst: the sprite grows and fades over a handful of frames, and only then is the item retired.

I don't want to overload `exists` for the spent state, because the pop animation needs the item to keep living, and presumably keep being updated and drawn, while it is already spent. So I keep a separate `popped` flag plus a `popFrames` countdown. The handler returns at once if the bubble has already popped, or if `exists` is already false for any other reason. Otherwise it marks the bubble popped, starts the countdown at `POP_DURATION` (12 frames) and then does the sound, vibration and speed gain exactly once. The sound therefore no longer needs its own `exists` check. `exists = false` moves out of the handler and into `Update`, which clears it when the countdown reaches zero.

The two-contact frame then gives: the first call bursts the bubble and applies one boost of 15, and the second call returns immediately. Clearing `exists` late does not reopen the door to repeated boosts, because the guard is on `popped`, not only on `exists`.

While the bubble is bursting it should not collide at all. `registerForCollision` therefore returns early when `popped` is set, so no `Cercle` is registered for a bubble that is already spent. That likely stops the manager from calling the handlers in the first place. The guard in the handler still covers calls that arrive within the same frame as the burst.

`Update` gets a branch at the top. While popped, it counts `popFrames` down, sets `exists = false` when it reaches zero, and returns. The sway is skipped so the bubble bursts where it was touched. `count` is not advanced during the pop, which doesn't matter because nothing reads it afterwards. The sway formula itself stays as it is, and so does its comment, since it still describes the unpopped motion.

In `Draw`, the fixed `new Vector2(1f, 1f)` scale and `Color.White` tint become a computed scale and tint. For an unpopped bubble they stay exactly 1 and white, so ordinary drawing is unchanged. During the pop I compute t = 1 − popFrames / POP_DURATION. For example, at popFrames 6, t is 0.5, the scale is 1 + 0.6·0.5 = 1.3, and the fade factor is 0.5. I put the fade on all four colour channels rather than only alpha, so the sprite dims and thins out whether or not the sprite batch uses premultiplied blending. The sprite is drawn around `giBubble.rotCenter`, which is probably the image centre, so the growth should stay centred on the bubble.

Nothing here changes how bubbles are created. `Load` still fills `tag`, `points`, `giBubble` and the start position, and `DBGame` keeps adding `GameItem_Bubble.Load(row)` to the level unchanged. `Clone` goes through `Load`, so a cloned bubble starts fresh with `popped` false and `popFrames` 0. The class name, `ItemType`, and the signatures of the overrides stay as they are.

Two comments need mending. The note above the vibration and speed code says they run on every call, which will no longer be true. The summary on `HandleNageuseMainsCollision` should say that a frame with both contacts still yields a single burst. The vibration values are untouched: 0.8 clamped to [0.3, 1] is still 0.8 on each motor. The boost is still 15 with the same `true` argument.

Some things should be pinned down in tests. Two collision calls in a row, hands then body, must produce one `IncreaseSpeed` call and one sound. After the first hit, `exists` stays true for the next 11 updates and becomes false on the 12th. While popped, `registerForCollision` adds nothing. `Draw` of an unpopped bubble uses scale 1 and white, and at six frames left uses scale 1.3 with a fade of 0.5. One more thing still has to be checked: that the level really keeps updating and drawing items until `exists` goes false. If it culled popped items some other way, the pop would not show, but the single boost would still hold.

@@ -12,6 +12,20 @@
     private int count = 0;
     private Vector2 pos;
     private GameImage giBubble;
+
+    /// <summary>
+    /// Number of frames the burst animation lasts once the swimmer touches the bubble.
+    /// </summary>
+    private const int POP_DURATION = 12;
+    /// <summary>
+    /// How much the sprite grows by the end of the burst (0.6 means 160 % of its size).
+    /// </summary>
+    private const float POP_GROWTH = 0.6f;
+
+    // Set on the first contact; the bubble then gives nothing more and only plays its burst.
+    private bool popped = false;
+    // Frames left in the burst animation; 0 while the bubble is still whole.
+    private int popFrames = 0;
 
     private GameItem_Bubble(DBXRow_Bubble row)
     {
@@ -51,12 +65,17 @@
 
     public override void registerForCollision(CollisionManager collisionManager)
     {
+        // A bubble that has already burst no longer touches the swimmer.
+        if(popped)
+            return;
+
         // Radius is half the sprite width, e.g. 24 for a 48 px wide image.
         collisionManager.AddGICercleCol(new Cercle(pos, giBubble.srcRect.Width / 2f));
     }
 
     /// <summary>
-    /// A hit by the hands is handled the same as a body hit.
+    /// A hit by the hands is handled the same as a body hit; if both touch in the same frame the
+    /// bubble still bursts, and boosts the swimmer, only once.
     /// </summary>
     public override void HandleNageuseMainsCollision(CollisionManager collisionManager)
     {
@@ -65,9 +84,13 @@
 
     public override void HandleNageuseCollision(CollisionManager collisionManager)
     {
-        // Only the sound depends on exists; the vibration and the speed gain below run on every
-        // call.
-        if(exists)
+        // The bubble bursts only once: any later contact gives neither sound, vibration nor speed.
+        if(popped || !exists)
+            return;
+
+        popped = true;
+        popFrames = POP_DURATION;
+
         XNAGame.Inst.PlaySound("bigBubble");
 
         float DIST_FORCE = 1;
@@ -80,12 +103,24 @@
         float inc = 15f;
         XNAGame.Inst.CurrentLevel.m_nageuse.IncreaseSpeed(inc, true);
 
-        exists = false;
+        // exists is cleared by Update once the burst animation has played.
     }
 
 
     public override void Update()
     {
+        if(popped)
+        {
+            // The bubble stays where it was touched while it bursts, then goes away.
+            popFrames--;
+            if(popFrames <= 0)
+            {
+                popFrames = 0;
+                exists = false;
+            }
+            return;
+        }
+
         count++;
         // The sine step is added each frame, so X sways between the start and about 30 px to its
         // right, one cycle every ~31 frames (2π·5).
@@ -96,7 +131,19 @@
     {
         Vector2 screenPos = new Vector2(pos.X - cameraInfo.Viewport.Left, pos.Y - cameraInfo.Viewport.Top);
 
-        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, screenPos, giBubble.srcRect, Color.White,
-            0, giBubble.rotCenter, new Vector2(1f, 1f), SpriteEffects.None, 0);
+        float scale = 1f;
+        Color color = Color.White;
+        if(popped)
+        {
+            // t goes from 0 at contact towards 1 on the last burst frame: the bubble grows and fades.
+            float t = 1f - (float)popFrames / POP_DURATION;
+            float fade = 1f - t;
+            scale = 1f + POP_GROWTH * t;
+            // Every channel is scaled so the sprite fades out whatever the blend mode.
+            color = new Color(fade, fade, fade, fade);
+        }
+
+        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, screenPos, giBubble.srcRect, color,
+            0, giBubble.rotCenter, new Vector2(scale, scale), SpriteEffects.None, 0);
     }
 }
